The letter retriever always makes up to ten attempts, and after a transport error it tries again immediately. When the server is down or the connection drops for a moment, all ten attempts can go within a few seconds, and the chance of picking up the letter is gone for that call. Callers need a way to choose how many attempts to allow and how long to wait between a failed attempt and the next one. Calling the retriever with no arguments, as the main menu does today, must behave exactly as it does now.

At present the retry policy is fixed inside the component. `TryToDownloadMessage` first checks `downloadAttempts < 10`. It then loops while `!isDownloaded && downloadAttempts < 10` and yields on `DownloadMessage` each time round. `DownloadMessage` increments the counter before it builds the `WWW` request. On a transport error it only logs the error and returns, so the loop starts the next request as soon as that returns. Nothing paces the attempts. An unreachable host uses up all ten attempts as fast as the requests can fail, which is usually too fast for a brief outage to end in between.

The main menu adds the component and calls `RetrieveMessage()` with no arguments. That call has to keep its current behaviour: ten attempts and no pause. So the new behaviour must be something a caller opts into. The simplest form the file allows is an overload of `RetrieveMessage` that takes an attempt limit and a delay in seconds. The existing parameterless method then forwards the old values. A public field set after `AddComponent` would also work, but it can be forgotten and read too late. Passing the values with the call that starts the coroutine keeps settings and start together, and it gives the parameterless path an obvious single source for its defaults.

I store the two values in private fields, `maxAttempts` and `retryDelay`, and put the default limit in a public constant `DefaultMaxAttempts` set to 10. Both comparisons in `TryToDownloadMessage` read `maxAttempts` instead of the literal. The overload clamps its inputs with `Mathf.Max`. A negative limit becomes 0, and a negative delay becomes 0. With a limit of 0 the first guard is already false, so the existing else branch runs: it logs "Can't download" and destroys the component without making any request. That seems the honest meaning of "zero attempts", and it reuses a path that already exists instead of adding another.

The pause goes inside the while loop, after `yield return StartCoroutine(DownloadMessage())`. It waits only when the last try did not set `isDownloaded`, when `downloadAttempts < maxAttempts` still holds, and when `retryDelay > 0f`. Each of these conditions matters. Waiting after a success would only delay the end. Waiting after the final attempt would keep the coroutine alive for nothing. A zero delay must not yield `WaitForSeconds(0)`, because that would still push each retry to a later frame and change the default timing. With these conditions the default path yields exactly as it did before.

One case needs care. A response that arrives but does not parse still reaches `Destroy(this)` while `isDownloaded` stays false, so the loop may start a `WaitForSeconds`. Unity stops the coroutines of a behaviour once it is destroyed at the end of that frame, so the wait never finishes and no further request goes out. The result matches today's result, where destruction also ends the loop. I use `WaitForSeconds` rather than a realtime wait because the file uses only long-standing APIs such as `WWW`. It follows `Time.timeScale`, so a caller that pauses game time while waiting for the letter should probably pass zero.

Some comments now say things that would be false, so they need fixing. The file header says retries stop after ten attempts, and it should now say ten unless the caller passes another limit, with the optional pause between failed tries. The summary on `downloadAttempts` speaks of "the limit of ten" and becomes "the attempt limit". The comment in `DownloadMessage` about staying on a transport error should mention that the loop tries again after the delay, if one was passed.

The counter still counts across calls, as the header says. If `RetrieveMessage` is called a second time, the new limit replaces the old one, but attempts already used still count. For example, after four failures, a second call with a limit of 6 allows two more. That keeps the existing meaning of `downloadAttempts` and needs no reset logic.

Here is an example with an unreachable server. Under the current lines, `RetrieveMessage()` makes ten requests one after another with no gap, and then the loop stops with the component still attached. Under the new lines the same call does exactly that. `RetrieveMessage(5, 2f)` makes five requests with a two-second wait after each of the first four, about eight seconds of waiting plus request time. It then stops with `downloadAttempts` at 5. If the third request gets a valid reply, `isDownloaded` becomes true, no wait follows, and the component destroys itself as it does today.

With `RetrieveMessage(0, 1f)` the first guard fails, a warning is logged, and the component is removed in the same frame with no network traffic. With `RetrieveMessage(3, -1f)` the delay clamps to zero, so it behaves like the default except that it stops after three attempts.

For tests, the existing check that the retriever is gone after the letter flow must still pass with the parameterless call. I would add a case where a limit of 0 leaves no retriever object. I would also add one that checks `DefaultMaxAttempts` equals 10, so the default cannot drift. If the test setup can fake a failing URL, a further case could count requests under a limit of 3 and check that the gap between them is at least the delay. Without that, the clamping and zero-limit paths are the parts that can be tested reliably.

@@ -1,7 +1,8 @@
 /*
- * Retries DownloadMessage from one coroutine until a response has been parsed or ten attempts have
- * been counted across all calls. Any response without a transport error ends with Destroy(this),
- * whether or not its JSON parsed.
+ * Retries DownloadMessage from one coroutine until a response has been parsed or the attempt limit
+ * (ten unless the caller passes another) has been counted across all calls, waiting the configured
+ * delay (none by default) between failed tries. Any response without a transport error ends with
+ * Destroy(this), whether or not its JSON parsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,35 @@
 
     private bool isDownloaded = false;
     /// <summary>
-    /// Counted before each request, so failed and successful tries both use up the limit of ten.
+    /// Counted before each request, so failed and successful tries both use up the attempt limit.
     /// </summary>
     private int downloadAttempts = 0;
 
+    /// <summary>
+    /// Attempt limit used when RetrieveMessage is called without arguments.
+    /// </summary>
+    public const int DefaultMaxAttempts = 10;
+
+    private int maxAttempts = DefaultMaxAttempts;
+
+    /// <summary>
+    /// Seconds to wait after a failed try before the next one; zero retries at once.
+    /// </summary>
+    private float retryDelay = 0f;
+
     public void RetrieveMessage()
     {
+        RetrieveMessage(DefaultMaxAttempts, 0f);
+    }
+
+    /// <summary>
+    /// Same as RetrieveMessage(), but with an own attempt limit and a pause in seconds between a
+    /// failed try and the next. Negative values count as zero.
+    /// </summary>
+    public void RetrieveMessage(int attempts, float delayBetweenAttempts)
+    {
+        maxAttempts = Mathf.Max(0, attempts);
+        retryDelay = Mathf.Max(0f, delayBetweenAttempts);
         StartCoroutine(TryToDownloadMessage());
     }
 
@@ -30,11 +54,17 @@
     {
         // With no internet, a non-genuine build or the limit reached, nothing is requested and the
         // component removes itself at once.
-        if (Top.hasInternet && Application.genuine && downloadAttempts < 10)
+        if (Top.hasInternet && Application.genuine && downloadAttempts < maxAttempts)
         {
-            while (!isDownloaded && downloadAttempts < 10)
+            while (!isDownloaded && downloadAttempts < maxAttempts)
             {
                 yield return StartCoroutine(DownloadMessage());
+
+                // Pause before the next try, but not after a success or the last attempt.
+                if (!isDownloaded && downloadAttempts < maxAttempts && retryDelay > 0f)
+                {
+                    yield return new WaitForSeconds(retryDelay);
+                }
             }
         }
         else
@@ -61,7 +91,7 @@
         yield return www;
 
         // On a transport error the component stays and the loop in TryToDownloadMessage tries
-        // again.
+        // again, after the delay passed to RetrieveMessage if there is one.
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogWarning(www.error);
